The channel count written into an injection record is worked out separately from the channels that are then written, and the two can drift apart. The rule for which spectra matrices count as channels is spelled out twice. Worse, one chromatogram whose detector has no type stops the counting of MS chromatograms, so the record announces too few channels. Make the count and the exported channels rest on one shared selection, and treat a detector without a type as simply not MS. Record layout, channel order and the existing GetChannelCount signature must stay usable as they are.

The record carries its channel count ahead of the channels, so whoever reads it has to trust a number written before any channel exists. That number comes from GetChannelCount, which fetches three lists, hands them back through ref parameters together with two flags, and adds up a total in local variables along the way. Process then takes the lists and decides again what to write. Nothing ties the second decision to the first except that both happen to contain the same conditions.

The UV part shows this most plainly. GetChannelCount loops over the spectra matrices and adds one for each whose DetectorTypeDto is exactly "Dad", and Process loops over the same matrices with the same comparison before writing each one. The comment beside the second check says it matches the first, which is a promise kept by hand. If somebody accepts another detector type in one loop only, the count and the content disagree without any error at the point of writing.

The MS part is already wrong for one kind of input. The loop evaluates aChroms[i].Detector?.DetectorTypeDto.ToLower() and compares the result with "ms". The conditional access covers a missing Detector, because the whole chain then yields null. It does not cover a Detector that is there but has a null DetectorTypeDto: ToLower is then called on null and throws.

That exception lands in the catch around the chromatogram fetch, which is meant for a failed service call. By then aChroms is assigned and numberOfChromatograms is set, so the chromatograms still count and still get written. Only msnumber stops at whatever it had reached. A single untyped detector early in the list therefore hides every MS chromatogram after it from the total.

Take three chromatograms whose detector types are null, "MS" and "ms", with no traces, no raw UV and no matrices. Today the first one throws, msnumber stays 0, and the count written is 3. With the new lines MSSpectraCount skips the first and finds the other two, so Count gives 3 + 2 = 5. If the null type came last instead, today's loop would already have counted both and also reached 5, so the present result depends on list order, which it plainly should not.

An ordinary injection must come out unchanged. Three chromatograms of which one is MS, two traces, no raw UV and one "Dad" matrix give 3 + 2 + 1 + 1 = 7 under the present lines. Under the new ones ChromatogramCount is 3, TraceCount is 2, DadMatrices holds one entry and MSSpectraCount is 1, with both raw counts at 0, so Count is 7 again. I keep that example as the comment on Count, since it shows that an MS chromatogram contributes twice.

The smallest repair would be one more question mark before ToLower. That cures the exception but leaves the selection written in two places and the total assembled from loose locals. Pulling the "Dad" comparison into a helper would be the next step up, yet the count would still be a separate calculation that someone has to keep in line with the lists. I prefer to put the fetched lists and the rules over them into one private class, TChannelSet, and to derive the total from its members.

With that class, DadMatrices is the only place that knows which matrices qualify. Count adds its length, and the UV loop in Process walks the same property, so a changed rule moves both together. DadMatrices returns an empty list when nothing was fetched, which lets the loop drop its null check. Filtering twice costs a short pass over a list, and I would rather pay that than keep a second stored list that could go stale.

For MS I compare with string.Equals and OrdinalIgnoreCase. It accepts null on either side, it keeps accepting "MS", "Ms" and "ms", and it does not depend on the culture of the machine as ToLower does. The "Dad" comparison stays exact and case-sensitive, because loosening it would change which matrices are exported, and nothing here calls for that.

Fetching moves into FetchChannels, which returns the filled object. The try around chromatograms now holds just the service call and the console line, so only a real fetch failure should end up in its catch. A failed fetch leaves the list null, and a null list counts as zero, as it does now. The spectra fetch keeps its present behaviour of letting exceptions through; swallowing them would produce a record quietly lacking its UV channels, which is a different decision and not one to slip in here.

GetChannelCount is internal, so other code in the assembly may call it even though Process probably is its only user. I keep its name and parameters and let it unpack the new object. The sequence export calls only Process, passing 1 as the index, and that signature is untouched. A list that was not fetched leaves the caller's reference as it was. Two corners differ slightly: if the service returns null rather than throwing, the caller's old list now also stays instead of being overwritten with null, and if the spectra fetch throws, none of the references have been filled yet. For a caller that starts from null lists, as Process does today, the first makes no difference.

Raw UV needs care because it excludes the matrix route. FetchChannels asks for the matrices only when RawUVCount is 0, so Matrices stays null otherwise and DadMatrices is empty. Count can therefore add both terms without counting UV twice. The raw MS count is fixed at zero today, and I leave it so: hasMSraw still comes out false, and the console still reports zero raw MS channels followed by the number of mass spectra.

Inside Process I unpack the object into chromList, instrTraceList, hasMSraw and hasUVraw, the names already used there. That keeps the writing steps steady while their source changes, and the order of channels does not move. One limit remains: the step that writes MS channels probably applies its own test for what is MS, and it still has to be checked that it tolerates an untyped detector. The count is correct by the rule it states, but it cannot force that writer to agree.

A test should pin the total for the mixed case with 7 channels, and for the three detector types null, "MS" and "ms" in every order, always expecting 5. It should also check that a matrix typed "DAD" is neither counted nor written, that raw UV channels suppress the matrix fetch, and that a failing chromatogram fetch still leaves the traces counted. Beyond that, comparing the bytes of a record for an ordinary injection before and after the rewrite would confirm that the layout holds.

@@ -1,8 +1,8 @@
 /*
  * Exports one injection as a record: index, name, an empty size-prefixed block, and metadata
  * merged from the sample and acquisition method. The channel count follows, then every channel.
- * GetChannelCount fetches the chromatogram, trace and spectra lists through ref parameters and
- * decides whether raw UV data exists. Process then writes channels in a fixed order:
+ * FetchChannels gathers the chromatograms, traces and spectra, and whether raw UV data exists,
+ * into one object that also gives the count. Process then writes channels in a fixed order:
  * chromatograms, instrument traces, UV, then MS, numbering them from 1 with a shared counter. The
  * chromatogram step fills a map that the MS step reads, and a final empty block closes the record.
  */
@@ -16,8 +16,39 @@
     internal class TInjection
     {
         /// <summary>
-        /// The channel count written before the channels comes from GetChannelCount, which applies
-        /// the same filters used below, such as the 'Dad' detector check.
+        /// The channels fetched for one injection, with the rules that select and count them. A
+        /// list that was not fetched is null and counts as zero.
+        /// </summary>
+        private class TChannelSet
+        {
+            internal List<OLChromatogram> Chromatograms;
+            internal List<OLInstrumentTrace> Traces;
+            internal List<OLSpectraMatrix> Matrices;
+            internal int RawUVCount;
+            internal int RawMSCount;
+
+            internal int ChromatogramCount => Chromatograms?.Count ?? 0;
+
+            internal int TraceCount => Traces?.Count ?? 0;
+
+            // Chromatograms whose detector type is 'ms', in any letter case. A detector without a
+            // type is not MS.
+            internal int MSSpectraCount => Chromatograms?.FindAll(chromatogram =>
+                string.Equals(chromatogram.Detector?.DetectorTypeDto, "ms", StringComparison.OrdinalIgnoreCase)).Count ?? 0;
+
+            // Only matrices whose detector type is exactly 'Dad' are channels.
+            internal List<OLSpectraMatrix> DadMatrices => Matrices?.FindAll(spectra =>
+                spectra.Detector?.DetectorTypeDto == "Dad") ?? new List<OLSpectraMatrix>();
+
+            // An MS chromatogram counts once as a chromatogram and once as MS. For example, 3
+            // chromatograms of which 1 is MS, 2 traces, no raw UV and 1 Dad matrix give
+            // 3 + 2 + 1 + 1 = 7.
+            internal int Count => ChromatogramCount + TraceCount + RawUVCount + DadMatrices.Count + RawMSCount + MSSpectraCount;
+        }
+
+        /// <summary>
+        /// The channel count written before the channels and the channels themselves come from the
+        /// same TChannelSet, so both rest on the same selection.
         /// </summary>
         internal static void Process(OLInjection aInjection, int aIdx, string aLocation, List<TMetadata> aSampleMetadata, BinaryWriter aWriter)
         {
@@ -31,16 +62,15 @@
             WriteMetadata(aInjection, aLocation, aSampleMetadata, aWriter);
             string injectionPath = Path.Combine(aLocation, aInjection.Name);
 
-            bool hasMSraw = false;
-            bool hasUVraw = false;
-
-            List<OLChromatogram> chromList = null;
-            List<OLInstrumentTrace> instrTraceList = null;
-            List<OLSpectraMatrix> spectraList = null;
+            TChannelSet channels = FetchChannels(aInjection, injectionPath, aLocation);
+            List<OLChromatogram> chromList = channels.Chromatograms;
+            List<OLInstrumentTrace> instrTraceList = channels.Traces;
+            bool hasMSraw = channels.RawMSCount > 0;
+            bool hasUVraw = channels.RawUVCount > 0;
 
             Dictionary<OLChromatogram, TChromatogram.TChromatogramData> chromMap = new Dictionary<OLChromatogram, TChromatogram.TChromatogramData>();
 
-            int channelCount = GetChannelCount(aInjection, injectionPath, aLocation, ref chromList, ref instrTraceList, ref spectraList, ref hasMSraw, ref hasUVraw);
+            int channelCount = channels.Count;
             aWriter.Write(channelCount);
             // With no channels the record ends right after the zero count, without the closing
             // empty block.
@@ -92,18 +122,11 @@
             {
                 TTiming innerTiming = new TTiming("UV spectra process");
 
-                if (spectraList != null)
+                // The channel count includes exactly these matrices.
+                foreach (var spectraMatrix in channels.DadMatrices)
                 {
-                    foreach (var spectraMatrix in spectraList)
-                    {
-                        // Only matrices whose detector type is exactly 'Dad' are written, matching
-                        // how GetChannelCount counts them.
-                        if (spectraMatrix.Detector?.DetectorTypeDto == "Dad")
-                        {
-                            TLogger.Info($"Channel {++chnStartIndex} (Dad) of {channelCount}");
-                            T2DChannelUV.Process(chnStartIndex, spectraMatrix, aWriter, aInjection.Id, aLocation);
-                        }
-                    }
+                    TLogger.Info($"Channel {++chnStartIndex} (Dad) of {channelCount}");
+                    T2DChannelUV.Process(chnStartIndex, spectraMatrix, aWriter, aInjection.Id, aLocation);
                 }
                 innerTiming.StopAndLog();
             }
@@ -129,34 +152,33 @@
 
         /// <summary>
         /// Returns the number of channels Process will write and fills the lists and flags by
-        /// reference. A failed chromatogram or trace fetch is logged at debug level, counts as zero
-        /// and leaves that list as it was. The spectra fetch has no such catch, so its exceptions
-        /// reach the caller.
+        /// reference. A list that was not fetched counts as zero and is left as it was.
         /// </summary>
         internal static int GetChannelCount(OLInjection aInjection, string aInjectionPath, string aLocation, ref List<OLChromatogram> aChroms, ref List<OLInstrumentTrace> aTraces, ref List<OLSpectraMatrix> aMatrices, ref bool hasMSraw, ref bool hasUVraw)
         {
+            TChannelSet channels = FetchChannels(aInjection, aInjectionPath, aLocation);
+            aChroms = channels.Chromatograms ?? aChroms;
+            aTraces = channels.Traces ?? aTraces;
+            aMatrices = channels.Matrices ?? aMatrices;
+            hasMSraw = channels.RawMSCount > 0;
+            hasUVraw = channels.RawUVCount > 0;
+            return channels.Count;
+        }
+
+        /// <summary>
+        /// Fetches the channels of an injection. A failed chromatogram or trace fetch is logged at
+        /// debug level and leaves that list null. The spectra fetch has no such catch, so its
+        /// exceptions reach the caller.
+        /// </summary>
+        private static TChannelSet FetchChannels(OLInjection aInjection, string aInjectionPath, string aLocation)
+        {
             var apiService = TOpenlabInstance.GetDAApiService();
-
-            int numberOfChromatograms = 0;
-            int numberOfInstrumentTraces = 0;
-            int msnumber = 0;
+            TChannelSet channels = new TChannelSet();
+
             try
             {
-                aChroms = apiService.GetChromatogramsAsync(aInjection.Id, aLocation).GetAwaiter().GetResult();
-                if (aChroms != null)
-                {
-                    numberOfChromatograms = aChroms.Count;
-                    for (int i = 0; i < numberOfChromatograms; i++)
-                    {
-                        // Each chromatogram whose detector type is 'ms', in any letter case, adds
-                        // one to an MS count on top of its count as a chromatogram.
-                        if (aChroms[i].Detector?.DetectorTypeDto.ToLower() == "ms")
-                        {
-                            msnumber++;
-                        }
-                    }
-                }
-                Console.WriteLine($"Found {numberOfChromatograms} Chromatograms");
+                channels.Chromatograms = apiService.GetChromatogramsAsync(aInjection.Id, aLocation).GetAwaiter().GetResult();
+                Console.WriteLine($"Found {channels.ChromatogramCount} Chromatograms");
             }
             catch (Exception e)
             {
@@ -166,58 +188,30 @@
 
             try
             {
-                aTraces = apiService.GetInstrumentTracesAsync(aInjection.Id, aLocation).GetAwaiter().GetResult();
-                if (aTraces != null)
-                {
-                    numberOfInstrumentTraces = aTraces.Count;
-                }
-                Console.WriteLine($"Found {numberOfInstrumentTraces} Instrument Traces");
+                channels.Traces = apiService.GetInstrumentTracesAsync(aInjection.Id, aLocation).GetAwaiter().GetResult();
+                Console.WriteLine($"Found {channels.TraceCount} Instrument Traces");
             }
             catch (Exception e)
             {
                 TLogger.Debug("No Instrument Traces found");
                 TLogger.Debug(e.Message);
             }
-            int result = numberOfChromatograms + numberOfInstrumentTraces;
 
             // Raw UV channels found under the injection path replace the spectra-matrix route, so
             // the matrices are fetched only when there are none.
-            int numberOfUVraw = T2DChannelUVRaw.GetUVChannelsCount(aInjectionPath);
-            if (numberOfUVraw > 0)
-            {
-                result += numberOfUVraw;
-                hasUVraw = true;
-            }
-            else
-            {
-                hasUVraw = false;
-                aMatrices = apiService.GetSpectraMatricesAsync(aInjection.Id, aLocation).GetAwaiter().GetResult();
-                if (aMatrices != null)
-                {
-                    foreach (OLSpectraMatrix spectra in aMatrices)
-                    {
-                        if (spectra.Detector?.DetectorTypeDto == "Dad")
-                        {
-                            result++;
-                        }
-                    }
-                }
-            }
-            Console.WriteLine($"Found {numberOfUVraw} Raw UV Channels");
-
-            // The raw MS count starts at zero here, so hasMSraw comes back false and the MS total
-            // equals the MS chromatogram count.
-            int numberOfMSraw = 0;
-            hasMSraw = numberOfMSraw > 0;
-            Console.WriteLine($"Found {numberOfMSraw} Raw MS Channels");
-
-            numberOfMSraw += msnumber;
-            Console.WriteLine($"Found {msnumber} Mass Spectra");
-
-            // For example, 3 chromatograms of which 1 is MS, 2 traces, no raw UV and 1 Dad matrix
-            // give 3 + 2 + 1 + 1 = 7.
-            result += numberOfMSraw;
-            return result;
+            channels.RawUVCount = T2DChannelUVRaw.GetUVChannelsCount(aInjectionPath);
+            if (channels.RawUVCount == 0)
+            {
+                channels.Matrices = apiService.GetSpectraMatricesAsync(aInjection.Id, aLocation).GetAwaiter().GetResult();
+            }
+            Console.WriteLine($"Found {channels.RawUVCount} Raw UV Channels");
+
+            // The raw MS count is always zero here, so the MS total equals the MS chromatogram
+            // count.
+            channels.RawMSCount = 0;
+            Console.WriteLine($"Found {channels.RawMSCount} Raw MS Channels");
+            Console.WriteLine($"Found {channels.MSSpectraCount} Mass Spectra");
+            return channels;
         }
 
         private static void WriteMetadata(OLInjection aInjection, string aLocation, List<TMetadata> aSampleMetadata, BinaryWriter aWriter)
